The tests cover the player's health only at two points: the Hp after three mixed hits, and the death on the seventh obstacle hit. Nothing checks the steps in between. A wrong step size, a health bar that lags Hp, or a death that arrives early would go unnoticed unless it happened to land on those points. The Wall case only checks Hp, not the damage counter or the bar. Nothing checks that GAMEOVER and the corpse stay absent until the killing hit. I want tests that follow Hp, the bar, the counters and the death signs hit by hit on map_01, and confirm that map_02 leaves no corpse.

Today the damage path is tested in a few separate places. HitsOnObstacleTerrainAndParticlesCostHp_OtherTagsCostNothing opens map_01 and delivers one Obstacle hit, one Terrain hit and one shot. It then asserts that Hp is 3, that DamageCount rose by 3, that the HealthBarColor image has a fillAmount of 0.5, and that the x velocity is -3.84. SeventhHitKillsOnMap01Only counts hits one to seven and checks that only the seventh moves DeathCount, by one on map_01 and by zero on map_02. DeathLeavesACorpseThatOutlivesTheScene and ArrowKeysPushAndTiltTheRocket_DeathTurnsTheCamera each kill the player with their own copy of the same seven-iteration loop, then check what death leaves behind.

Together these pin down the start and the end but not the path between them. The numbers fit a simple model. Three hits leave Hp at 3 and the bar at one half, so the player probably starts with 6 points and the bar shows Hp over 6. The seventh obstacle hit kills, so the sixth should take Hp to 0 without a death. None of this is asserted anywhere. A change that made each hit cost two points and started Hp at 9 would still pass the three-hit check. So would a bar that updates every other hit, or a death that fires at Hp 0 on the sixth hit on map_01. Wait: the last case would break the SeventhHit theory. The other two would not, and neither would a bar that drifts from Hp at 1, 2, 4, 5 or 6 hits.

The Wall branch is also weaker than the test name says. "OtherTagsCostNothing" is backed only by Hp staying at 3. If a Wall hit still bumped DamageCount or redrew the bar, the test would pass.

Finally, the death signs are only ever checked after death. DeathLeavesACorpseThatOutlivesTheScene asserts that GAMEOVER is enabled, that a PlayerCorpse(Clone) exists and that Fire Spray is gone. It never checks that these were absent or present beforehand. If GAMEOVER were enabled from the start, or a corpse spawned on every hit, that test would not notice. The map_02 case of the theory checks DeathCount but says nothing about corpses.

My plan has three parts. First, a table-driven theory walks Hp and the bar through every hit count from 0 to 6 on map_01. Second, a fact looks at the GAMEOVER text, the corpse count and Fire Spray just before and just after the killing hit. Third, the existing tests are sharpened where they already stand: the Wall case gains DamageCount and fillAmount checks, and the SeventhHit theory also counts corpses.

The seven-iteration loop would now appear in even more places. I will add a small static helper beside Open, DataWith and Named. It takes a tag and a count and sends that many "hit <tag>" commands through Program.Do. The two tests that kill with a bare loop will call it instead. Their behaviour stays the same, since the helper sends exactly the same seven commands in the same order. The SeventhHit theory keeps its own loop, because it asserts DeathCount after every single hit and the helper cannot do that. The file header lists the helpers by name, so that sentence has to mention the new one.

For the Hp theory I use InlineData rows 0, 1, 2, 4, 5 and 6. I leave out 3 because the mixed-tag test already covers it. For each row, Hp must equal 6 minus hits. DamageCount must rise by exactly hits, read as a baseline after Open as the file's convention requires. The bar must read (6 - hits) / 6f to three decimals, using the same precision overload the file already uses for velocities. DeathCount must not move at all. Row 0 means no hits are sent, so it checks the starting state: Hp 6 and a full bar of 1.0. That also proves Open resets Hp on load, which the three-hit test already relies on without stating it. Row 6 sends six obstacle hits and expects Hp 0, fillAmount 0.0 and no death. The SeventhHit theory implies that last point, but only indirectly through its per-hit DeathCount check.

Worked through with the present lines, three hits give Hp 3 and fillAmount 0.5, and nothing checks one hit. Under the new theory, one hit must give Hp 5 and fillAmount 0.833. Five hits must give Hp 1 and fillAmount 0.167. Both to three places, so 5/6 and 1/6 as floats compare cleanly at that precision.

The GAMEOVER fact opens map_01 and records how many PlayerCorpse(Clone) objects exist first. Corpses from earlier tests can survive scene loads, as the comment in the death test explains, so only the increase is checked. After six hits, it checks that the GAMEOVER text is not enabled, that the corpse count has not changed and that Fire Spray can still be found. One more hit must enable GAMEOVER, add exactly one corpse and remove Fire Spray. Fire Spray probably exists on the living rocket, since the death test asserts it is gone afterwards. The GAMEOVER text is probably disabled until death for the same reason. Both assumptions still have to be checked against the scene, and I expect them to hold.

In the SeventhHit theory, I read the corpse count next to the DeathCount baseline. After the loop, the count must equal the baseline plus dies, which is one more on map_01 and unchanged on map_02. This ties the corpse to the death itself, not to the number of hits, and adds a second signal for the map_02 immunity.

For the Wall case I add DamageCount still at damage + 3 and the bar still at 0.5, next to the existing Hp assertion. I do not assert the velocity. The -3.84 check shows that damaging hits push the rocket, but nothing tells me what a Wall contact does to motion, and the task is about cost, not motion. The comment above that block changes to list all three unchanged values.

I considered folding the per-hit Hp checks into the SeventhHit theory, since it already walks hit by hit. I decided against it. That theory runs on both maps, and map_02 clearly handles damage differently because it never dies. Hp there may not follow the 6-point model, so asserting 6 minus hits on map_02 would be an unfounded guess. A separate theory fixed to map_01 keeps each row independent. A failure then names the exact hit count, and each row starts from a fresh Open.

A few edge cases matter. Test parallelization is disabled for the assembly, so the counter baselines are stable within a test. Named counts by exact name, so other clones cannot creep into the corpse count. In the GAMEOVER fact, GameObject.Find("GAMEOVER") must still return the object even while its Text is disabled. A disabled component does not deactivate the object, so Find should work, and the death test already finds it the same way.

No existing assertion is dropped or loosened. The kill loops become helper calls that send the same commands, and every new check either adds a case or tightens an existing one. Afterwards, any wrong step size in Hp, a bar out of sync with Hp, a Wall hit that still counts as damage, a GAMEOVER or corpse that appears early, or a corpse left after a survived seventh hit on map_02 will each fail a specific test.

@@ -3,9 +3,9 @@
  * checks the objects, physics, UI and static counters that result. Test parallelization is turned
  * off for the assembly because the tests share static state: MapLoader.mapField, the
  * ReferenceObject counters and MapProgress, and whatever Host holds. The helpers Open, DataWith,
- * Named and Alpha start a scene, supply a custom map file, find every object with a name, and read
- * a UI alpha. Counters are read before acting, so values left by earlier tests do not break the
- * checks.
+ * Named, Hit and Alpha start a scene, supply a custom map file, find every object with a name,
+ * deliver a number of tagged hits, and read a UI alpha. Counters are read before acting, so values
+ * left by earlier tests do not break the checks.
  */
 using System.IO;
 using System.IO.Compression;
@@ -51,6 +51,18 @@
     static GameObject[] Named(string name)
     {
         return Host.Objects().Where(thing => thing.name == name).ToArray();
+    }
+
+    /// <summary>
+    /// Sends "hit" with the given tag the given number of times, one command per hit, so a test
+    /// can bring the player to an exact Hp or kill it without repeating the loop.
+    /// </summary>
+    static void Hit(string tag, int times)
+    {
+        for (int hit = 0; hit < times; hit++)
+        {
+            Program.Do("hit " + tag);
+        }
     }
 
     [Fact]
@@ -128,10 +140,7 @@
 
         // Seven obstacle hits kill the player on map_01, and the camera is then expected to have
         // turned to 42 degrees on y.
-        for (int hit = 0; hit < 7; hit++)
-        {
-            Program.Do("hit Obstacle");
-        }
+        Hit("Obstacle", 7);
         Assert.Equal(42f, GameObject.Find("Main Camera").transform.rotation.eulerAngles.y);
     }
 
@@ -180,9 +189,50 @@
         Assert.Equal(0.5f, GameObject.Find("HealthBarColor").GetComponent<Image>().fillAmount);
         Assert.Equal(-3.84f, body.velocity.x, 3);
 
-        // A hit tagged Wall is expected to leave Hp unchanged.
+        // A hit tagged Wall is expected to leave Hp, DamageCount and the health bar unchanged.
         Program.Do("hit Wall");
         Assert.Equal(3, Player.Status.Hp);
+        Assert.Equal(damage + 3, ReferenceObject.DamageCount);
+        Assert.Equal(0.5f, GameObject.Find("HealthBarColor").GetComponent<Image>().fillAmount);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EachObstacleHitCostsOneOfSixPoints(int hits)
+    {
+        // On map_01 the player starts with 6 Hp and the bar shows Hp out of 6, so every hit up to
+        // the sixth lowers both by one step without a death.
+        Open("map_01");
+        int damage = ReferenceObject.DamageCount;
+        int deaths = ReferenceObject.DeathCount;
+        Hit("Obstacle", hits);
+        Assert.Equal(6 - hits, Player.Status.Hp);
+        Assert.Equal(damage + hits, ReferenceObject.DamageCount);
+        Assert.Equal((6 - hits) / 6f,
+            GameObject.Find("HealthBarColor").GetComponent<Image>().fillAmount, 3);
+        Assert.Equal(deaths, ReferenceObject.DeathCount);
+    }
+
+    [Fact]
+    public void GameOverAndCorpseAppearOnlyOnTheSeventhHit()
+    {
+        Open("map_01");
+        // Corpses from earlier tests may survive, so only the increase is checked.
+        int corpses = Named("PlayerCorpse(Clone)").Length;
+        Hit("Obstacle", 6);
+        Assert.False(GameObject.Find("GAMEOVER").GetComponent<Text>().enabled);
+        Assert.Equal(corpses, Named("PlayerCorpse(Clone)").Length);
+        Assert.NotNull(GameObject.Find("Fire Spray"));
+
+        Hit("Obstacle", 1);
+        Assert.True(GameObject.Find("GAMEOVER").GetComponent<Text>().enabled);
+        Assert.Equal(corpses + 1, Named("PlayerCorpse(Clone)").Length);
+        Assert.Null(GameObject.Find("Fire Spray"));
     }
 
     [Theory]
@@ -191,23 +241,23 @@
     public void SeventhHitKillsOnMap01Only(string scene, int dies)
     {
         Open(scene);
-        // Only the seventh hit may raise DeathCount: by one on map_01, and never on map_02.
+        // Only the seventh hit may raise DeathCount: by one on map_01, and never on map_02. The
+        // corpse count follows the deaths, so map_02 must leave no new corpse.
         int deaths = ReferenceObject.DeathCount;
+        int corpses = Named("PlayerCorpse(Clone)").Length;
         for (int hit = 1; hit <= 7; hit++)
         {
             Program.Do("hit Obstacle");
             Assert.Equal(hit == 7 ? deaths + dies : deaths, ReferenceObject.DeathCount);
         }
+        Assert.Equal(corpses + dies, Named("PlayerCorpse(Clone)").Length);
     }
 
     [Fact]
     public void DeathLeavesACorpseThatOutlivesTheScene()
     {
         GameObject rocket = Open("map_01");
-        for (int hit = 0; hit < 7; hit++)
-        {
-            Program.Do("hit Obstacle");
-        }
+        Hit("Obstacle", 7);
         Assert.True(GameObject.Find("GAMEOVER").GetComponent<Text>().enabled);
         Assert.Equal(Color.red, rocket.GetComponent<Renderer>().material.color);
         Assert.True(rocket.GetComponent<Rigidbody>().useGravity);
